Rows read back as content detail cannot be handed straight to registration. For the entity, file info, GPIO and stream rows, the detail side and the input side hold the same values under different field names, so any code moving a row across must know each pairing, and a missed one silently leaves a default. Each of these four detail rows should be able to supply its matching input row, fully filled in. Values with no place on the input side are left out, and the conversion request id stays unset. Existing fields and the serialized form must not change.

The header comment of this file already admits the awkwardness: the detail types and the input types cover similar data, though several fields differ in name or are absent on one side. The types stop there. Nothing in the detail rows I am looking at helps a caller who has read a row and wants to submit it again, so the knowledge of which name goes with which lives only in comments and in the head of whoever writes the copying code.

The GPIO row shows the trap best. Its comment says PortNo is capitalized here but spelled portNo in ContentsEntitySet.ContentsGPIOSet, so a case-sensitive match by name will not pair them. The stream input type carries the same warning about osdGPIO against osdGpio. Both comments describe a hazard correctly and leave every caller to deal with it. A typed conversion next to the fields removes the hazard instead of describing it.

Take a GPIO row with PortNo 3, portSW true, asnEV "EV1", name "Siren" and portOsd false. Today a case-sensitive copy by field name fills four values and finds no partner for PortNo, so the input row keeps portNo at 0. Nothing fails, because 0 is a perfectly good int, and the port is simply wrong. With the new method the same row gives portNo 3 along with the other four values unchanged.

The stream row fails in a different way. Suppose osdGpio is true. A by-name copy leaves osdGPIO at null, because the field is a nullable bool, and null reads as an unset setting and not as on. With the conversion, true arrives as true, false as false, and a null stays null because that is what was stored. I want all three states to survive, so the assignment is direct and no default is substituted anywhere.

The entity row differs by more than letter case. preEntityID and nextEntityID become preEContentsID and nextEContentsID, and addtoLib becomes addtoLibTime. For a row with preEntityID 41 and nextEntityID null, the converted row has preEContentsID 41 and nextEContentsID null. That matters because the comment above those fields says null is distinct from an id of 0, so turning a missing neighbour into 0 would change the meaning of the link.

The file info row is the long one. Most of its values share a name on both sides, but recDR goes to recTime, prevFName to prevFileName and nextFName to nextFileName. I read recDR and recTime as the same recording length, probably in the same unit, since they occupy the same place in the two types. That is the one pairing resting on meaning and not on an obvious spelling, so it deserves a check against the code that fills both before anyone relies on it.

Some detail values have nowhere to go. insertDate on the entity row is one, and VerNonAVAvail, Protocol, DeletionMethod and Email on the file info row are the others. I leave them out and say so in the method comments, because a reader would otherwise assume a complete round trip. Adding matching fields on the input side is the alternative, but that would alter a serialized type that other parts of the system probably exchange, for values that nobody asks to submit.

In the other direction, the entity input type has a requestID that the detail row does not hold. It belongs to a conversion request and not to the stored entity, so the method leaves it unset, and the comment states that too. A caller who is acting on such a request sets it afterwards on the returned row. Inventing a value, even 0, would be worse than null here, since a receiver could take it for a real request.

One way out would be to rename the fields so both sides agree, and I reject it. Formatters match fields by name, so a rename breaks any stored or transmitted stream that uses the old one, and other code certainly reads these fields directly. Another way is a generic helper that walks the fields by reflection. It would still need a table of exceptions for precisely the names that cause the trouble, and it would report a mistake at run time when the compiler could have caught it.

Instance methods on the detail rows suit this better than a separate converter class. The method sits directly beneath the fields it reads, so someone who adds a field sees the place that has to follow. Methods are not part of what a field-based formatter writes, so the serialized shape of the four types is untouched. I do not use properties, because a property that builds a new object on every read would look like stored data.

I limit this to the four rows whose names really differ. As far as I can tell the remaining row types already agree by name wherever both sides hold a value, though that should be confirmed when someone needs them. I also do not build a whole ContentsEntitySet from a ContentsDetailInfo. That would require decisions about permissions and drives which the row types cannot settle, and a caller can assemble the lists from converted rows in a short loop.

Existing callers should notice nothing. BaseManager loops over the input rows and the metadata conversion code in BesUtil loops over the detail rows, and both go on reading the same fields with the same types. Each call to a new method returns a fresh object, so changing the result does not write back into the detail row. The values are strings, enums, numbers, dates and flags, which means no list or nested record ends up shared between the two.

Two comments need attention. The header says bookKind is the only computed member, which is no longer accurate once methods compute input rows, so I narrow it to the only computed property and mention the conversions. The comment on the stream input type warns that the two spellings do not pair by name. That stays true, but a reader who meets it there should be pointed to ToStreamInfoSet, because that is the moment they are about to write the copy by hand.

A test should give every field of each detail row a distinct non-default value, convert it, and compare field by field, so that a swapped pair such as prevFName and nextFName cannot slip through. The slot card and serial values deserve the same care, since eight similar strings are easy to cross. A second case should convert a row whose nullable values are all null and expect null on the other side. For the entity row it should also pin requestID as null after conversion.

@@ -4,8 +4,9 @@
  * and publish requests, user and group permissions, and a request to register or update an entity.
  * Nested classes group per-table rows under the record that holds them. The detail types inside
  * ContentsDetailInfo and the input types inside ContentsEntitySet cover similar data, though
- * several fields differ in name or are absent on one side. The only computed member is bookKind,
- * which maps a bookmark's event kind and type to a category; every other value is a field, since
+ * several fields differ in name or are absent on one side; where names differ, the detail type has
+ * a method that returns the matching input row. The only computed property is bookKind, which
+ * maps a bookmark's event kind and type to a category; every other value is a field, since
  * [Serializable] formatters copy fields and not properties.
  */
 using System;
@@ -219,6 +220,32 @@
 			public int? preEntityID;
 			public int? nextEntityID;
 			public System.DateTime insertDate;
+
+			/// <summary>
+			/// Returns a new input row with the values of this row. insertDate has no counterpart
+			/// there and is left out; requestID is not known here and stays null.
+			/// </summary>
+			public ContentsEntitySet.ContentsEntityInfoSet ToEntityInfoSet()
+			{
+				ContentsEntitySet.ContentsEntityInfoSet row = new ContentsEntitySet.ContentsEntityInfoSet();
+				row.kind = kind;
+				row.recVersion = recVersion;
+				row.metaVersion = metaVersion;
+				row.tvSystem = tvSystem;
+				row.firmwareVersion = firmwareVersion;
+				row.status = status;
+				row.title = title;
+				row.note = note;
+				row.key1 = key1;
+				row.key2 = key2;
+				row.key3 = key3;
+				row.noAutoDelete = noAutoDelete;
+				row.addtoLibTime = addtoLib;
+				row.source = source;
+				row.preEContentsID = preEntityID;
+				row.nextEContentsID = nextEntityID;
+				return row;
+			}
 		}
 
 		/// <summary>
@@ -376,6 +403,52 @@
 			public int Protocol;
 			public int DeletionMethod;
 			public string Email;
+
+			/// <summary>
+			/// Returns a new input row with the values of this row. VerNonAVAvail, Protocol,
+			/// DeletionMethod and Email have no counterpart there and are left out.
+			/// </summary>
+			public ContentsEntitySet.ContentsFileInfoSet ToFileInfoSet()
+			{
+				ContentsEntitySet.ContentsFileInfoSet row = new ContentsEntitySet.ContentsFileInfoSet();
+				row.fileName = fileName;
+				row.timeZone = timeZone;
+				row.timeZone2 = timeZone2;
+				row.timeZoneGmt = timeZoneGmt;
+				row.recEvent = recEvent;
+				row.stopEvent = stopEvent;
+				row.preStart = preStart;
+				row.recStart = recStart;
+				row.recEnd = recEnd;
+				row.recTime = recDR;
+				row.interval = interval;
+				row.loop = loop;
+				row.shiftStart = shiftStart;
+				row.shiftEnd = shiftEnd;
+				row.field1 = field1;
+				row.field2 = field2;
+				row.field3 = field3;
+				row.field4 = field4;
+				row.field5 = field5;
+				row.slot1Card = slot1Card;
+				row.slot1Serial = slot1Serial;
+				row.slot2Card = slot2Card;
+				row.slot2Serial = slot2Serial;
+				row.slot3Card = slot3Card;
+				row.slot3Serial = slot3Serial;
+				row.slot4Card = slot4Card;
+				row.slot4Serial = slot4Serial;
+				row.radTargetSpd = radTargetSpd;
+				row.radOwnSpd = radOwnSpd;
+				row.radUnit = radUnit;
+				row.radSelect = radSelect;
+				row.linkSource = linkSource;
+				row.gs = gs;
+				row.vCH = vCH;
+				row.prevFileName = prevFName;
+				row.nextFileName = nextFName;
+				return row;
+			}
 		}
 
 		/// <summary>
@@ -441,6 +514,20 @@
 			public string asnEV;
 			public string name;
 			public bool portOsd;
+
+			/// <summary>
+			/// Returns a new input row with the values of this row; PortNo goes to portNo.
+			/// </summary>
+			public ContentsEntitySet.ContentsGPIOSet ToGPIOSet()
+			{
+				ContentsEntitySet.ContentsGPIOSet row = new ContentsEntitySet.ContentsGPIOSet();
+				row.portNo = PortNo;
+				row.portSW = portSW;
+				row.asnEV = asnEV;
+				row.name = name;
+				row.portOsd = portOsd;
+				return row;
+			}
 		}
 
 		/// <summary>
@@ -585,6 +672,25 @@
 			public bool? osdArea;		// オンスクリーンディスプレイ正位置表示領域表示オフオン
 			public string osdStyle;	// オンスクリーンディスプレイ正位置表示スタイル
 			public string osdPos;		// オンスクリーンディスプレイ正位置表示情報表示位置
+
+			/// <summary>
+			/// Returns a new input row with the values of this row; osdGpio goes to osdGPIO.
+			/// </summary>
+			public ContentsEntitySet.ContentsStreamInfoSet ToStreamInfoSet()
+			{
+				ContentsEntitySet.ContentsStreamInfoSet row = new ContentsEntitySet.ContentsStreamInfoSet();
+				row.id = id;
+				row.type = type;
+				row.output = output;
+				row.recRate = recRate;
+				row.osdSW = osdSW;
+				row.osdDate = osdDate;
+				row.osdGPIO = osdGpio;
+				row.osdArea = osdArea;
+				row.osdStyle = osdStyle;
+				row.osdPos = osdPos;
+				return row;
+			}
 		}
 
 		/// <summary>
@@ -1013,7 +1119,7 @@
 		{
 			/// <summary>
 			/// osdGPIO is spelled osdGpio in ContentsDetailInfo.ContentsStreamDetail, so a
-			/// case-sensitive match by name will not pair them.
+			/// case-sensitive match by name will not pair them; ToStreamInfoSet on that type does.
 			/// </summary>
 			public short id;			// ストリームID
 			public StreamType type;	// ストリーム種別
